When an event has no share entry, its share method throws after the loading screen has already been opened. The picture share never starts, so the callback that closes the screen at the end of a share has nothing to report, and the player is probably left behind the loading screen. This applies to all ten Share_ methods. A share whose text cannot be prepared should fail without opening the loading screen. The exception should still reach the caller as it does now, and shares that work today must send the same channel, text and id.

Every Share_ method opens with the same statement, LoadingControl.GetInstance().StartLoading(), and only afterwards asks SharePool.GetInfo for the event's ShareInfo. Seven of them then run TipInfo.ReplaceWildcard over info.describe with the extra value, and the other three read info.describe as it is. The text therefore gets prepared while the player is already looking at a loading screen, although nothing in that preparation needs the screen.

The comment in Share_ArenaFight spells out the consequence: GetInfo returns null for a missing entry, and reading info.describe then throws with the screen up. The class comment says that MilaNorCallbackMessage.OnSharePicture closes the screen when the share finishes. A share that dies before SharePicture is called never finishes, so that callback should have no reason to run. I have not checked whether something else eventually closes the screen, but these methods certainly do nothing about it themselves.

Take Share_ArenaFight with the extra value "Kim" and no ArenaFight entry in the pool. At present StartLoading runs, GetInfo returns null, info.describe throws a NullReferenceException, and SharePicture is never reached. The caller gets an exception and the screen has been opened for nothing. With the new order GetInfo returns null, info.describe throws the same NullReferenceException, and StartLoading has not run at all. The caller sees the same failure, and the game is still usable.

For a share that works, the outcome has to be identical. Share_CatchShip with "Hood" currently opens the screen, builds "I caught the Hood!" and passes it on with id 0. Afterwards it builds "I caught the Hood!", opens the screen and passes the same text on with id 0. The only difference is that the lookup and the substitution happen just before the screen appears instead of just after, and the screen still precedes the picture call.

The smallest answer would be to move the StartLoading line down in each method. That works, but it leaves the ordering rule written out ten times, and the next share method is likely to be copied from one of these with every chance of getting it wrong again. The order matters enough that I want it to live in one place, where a short comment can explain it once.

So I route all ten methods through private helpers. SendPicture does the two things that belong together, opening the loading screen and calling SharePicture, and it only accepts a finished string. Two StartShare overloads sit in front of it: one takes the extra value and runs ReplaceWildcard, the other reads the description unchanged. Because SendPicture receives completed text, a failure while that text is being built cannot happen behind the screen.

I keep the two forms apart instead of passing an empty extra value for the alliance-found, turntable and military rank shares. Those three never go through ReplaceWildcard now, and I would have to check what it does with an empty value before sending their descriptions through it. The overload with fewer arguments preserves the present behaviour exactly, and the comments in Share_GuildWar4 and Share_Turntable about sending the text as it stands remain correct.

The helpers take a ShareInfo, so each public method still names its own event in its GetInfo call. The lookup is an argument, which means it is evaluated before the helper body begins, and the helper touches info.describe before it reaches SendPicture. That also covers GetInfo or ReplaceWildcard throwing for some reason of their own: either way the loading screen stays closed.

Another way would be to leave StartLoading at the top and close the screen in a catch block. I like that less. It would flash a screen only to take it away, it needs a closing call that these methods do not make today, and it repairs a state that need not arise. Quietly returning when the entry is missing is also wrong here, since it would hide a gap in the share data that the exception currently exposes. I leave the exception alone.

The scope stops at preparing the text. Once SendPicture has opened the screen and handed over to SharePicture, what follows is the same as now, including whatever happens if that call itself fails or does nothing for a given channel. That is a separate question about the share call and its callback, and mixing it in would alter behaviour that this task does not ask about.

Nothing changes for callers. The public names and parameters stay, and each method keeps its id: 2 for the arena, 3 for the new captain, 1 for the normal stage, 0 for the rest. The settings tests already exercise all ten methods with their expected texts and ids, so they are a good check that no event gets crossed with another. Two comments do need attention: the class comment says the loading screen comes first, and the one in Share_ArenaFight describes the very fault being removed.

A new test should take an event without an entry, call its method, and assert both that the exception still arrives and that loading was not started. One method with an extra value and one without would cover both overloads, for example Share_ArenaFight and Share_Turntable. It is also worth pinning that a successful share starts loading exactly once and does so before the picture call, because that order is what the player sees and what the closing callback relies on.

@@ -8,8 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Every share shows a loading screen first; MilaNorCallbackMessage.OnSharePicture closes it when
-/// the share finishes.
+/// Every share prepares its text first and only then shows a loading screen;
+/// MilaNorCallbackMessage.OnSharePicture closes it when the share finishes.
 /// </summary>
 public class ShareManager
 {
@@ -31,14 +31,9 @@
     /// <param name="extra">额外字段</param>
     public void Share_ArenaFight(ChannelType type, string extra)
     {
-        // Loading starts before the lookup, so a missing ShareInfo (GetInfo returns null) throws
-        // on info.describe while the loading screen is already showing.
-        LoadingControl.GetInstance().StartLoading();
-        ShareInfo info = SharePool.GetInfo(ShareType.ArenaFight);
-        string des = TipInfo.ReplaceWildcard(info.describe, extra); 
         // Id 2 is passed through RussSdk to the channel's share call; across these methods the ids
         // used are 0, 1, 2 and 3.
-        RussSdk.SharePicture(type, des, 2);
+        StartShare(type, SharePool.GetInfo(ShareType.ArenaFight), extra, 2);
     }
 
     /// <summary>
@@ -48,11 +43,8 @@
     /// <param name="extra">额外字段</param>
     public void Share_NewCaptain(ChannelType type, string extra)
     {
-        LoadingControl.GetInstance().StartLoading();
-        ShareInfo info = SharePool.GetInfo(ShareType.GetNewCaptain);
-        string des = TipInfo.ReplaceWildcard(info.describe, extra); 
         // Id 3; this is the only method that uses it.
-        RussSdk.SharePicture(type, des, 3);
+        StartShare(type, SharePool.GetInfo(ShareType.GetNewCaptain), extra, 3);
     }
 
     /// <summary>
@@ -62,10 +54,7 @@
     /// <param name="extra">额外字段</param>
     public void Share_CatchShip(ChannelType type, string extra)
     {
-        LoadingControl.GetInstance().StartLoading();
-        ShareInfo info = SharePool.GetInfo(ShareType.CatchShip);
-        string des = TipInfo.ReplaceWildcard(info.describe, extra); 
-        RussSdk.SharePicture(type, des, 0);
+        StartShare(type, SharePool.GetInfo(ShareType.CatchShip), extra, 0);
     }
 
     /// <summary>
@@ -75,11 +64,8 @@
     /// <param name="extra">额外字段</param>
     public void Share_NarmalGuanka(ChannelType type, string extra)
     {
-        LoadingControl.GetInstance().StartLoading();
-        ShareInfo info = SharePool.GetInfo(ShareType.NarmalGuanka);
-        string des = TipInfo.ReplaceWildcard(info.describe, extra); 
         // Id 1 here; the catch-ship, drinking, hard-stage and guild shares all send 0.
-        RussSdk.SharePicture(type, des, 1);
+        StartShare(type, SharePool.GetInfo(ShareType.NarmalGuanka), extra, 1);
     }
 
     /// <summary>
@@ -89,10 +75,7 @@
     /// <param name="extra">额外字段</param>
     public void Share_Drinking(ChannelType type, string extra)
     {
-        LoadingControl.GetInstance().StartLoading();
-        ShareInfo info = SharePool.GetInfo(ShareType.Drinking);
-        string des = TipInfo.ReplaceWildcard(info.describe, extra); 
-        RussSdk.SharePicture(type, des, 0);
+        StartShare(type, SharePool.GetInfo(ShareType.Drinking), extra, 0);
     }
 
     /// <summary>
@@ -102,11 +85,7 @@
     /// <param name="extra">额外字段</param>
     public void Share_HardGuanka(ChannelType type, string extra)
     {
-        LoadingControl.GetInstance().StartLoading();
-
-        ShareInfo info = SharePool.GetInfo(ShareType.HardGuanka);
-        string des = TipInfo.ReplaceWildcard(info.describe, extra); 
-        RussSdk.SharePicture(type, des, 0);
+        StartShare(type, SharePool.GetInfo(ShareType.HardGuanka), extra, 0);
     }
 
     /// <summary>
@@ -116,10 +95,7 @@
     /// <param name="extra">额外字段</param>
     public void Share_GuildWar3(ChannelType type, string extra)
     {
-        LoadingControl.GetInstance().StartLoading();
-        ShareInfo info = SharePool.GetInfo(ShareType.GuildWar3);
-        string des = TipInfo.ReplaceWildcard(info.describe, extra);
-        RussSdk.SharePicture(type, des, 0);
+        StartShare(type, SharePool.GetInfo(ShareType.GuildWar3), extra, 0);
     }
 
     /// <summary>
@@ -128,10 +104,8 @@
     /// <param name="type">渠道</param>
     public void Share_GuildWar4(ChannelType type)
     {
-        LoadingControl.GetInstance().StartLoading();
-        ShareInfo info = SharePool.GetInfo(ShareType.GuildWar4);
         // No extra value, so the description from the table is sent unchanged.
-        RussSdk.SharePicture(type, info.describe, 0);
+        StartShare(type, SharePool.GetInfo(ShareType.GuildWar4), 0);
     }
 
     /// <summary>
@@ -140,11 +114,8 @@
     /// <param name="type"></param>
     public void Share_Turntable(ChannelType type)
     {
-        LoadingControl.GetInstance().StartLoading();
-        ShareInfo info = SharePool.GetInfo(ShareType.Turntable);
-        
         // Sent without wildcard substitution, like GuildWar4 and MilitaryRank.
-        RussSdk.SharePicture(type, info.describe, 0);
+        StartShare(type, SharePool.GetInfo(ShareType.Turntable), 0);
     }
 
     /// <summary>
@@ -153,10 +124,36 @@
     /// <param name="type"></param>
     public void Share_MilitaryRank(ChannelType type)
     {
+        StartShare(type, SharePool.GetInfo(ShareType.MilitaryRank), 0);
+    }
+
+    /// <summary>
+    /// Shares an event whose description takes an extra value.
+    /// </summary>
+    private void StartShare(ChannelType type, ShareInfo info, string extra, int id)
+    {
+        // A missing ShareInfo throws here, before the loading screen is showing.
+        string des = TipInfo.ReplaceWildcard(info.describe, extra);
+        SendPicture(type, des, id);
+    }
+
+    /// <summary>
+    /// Shares an event whose description is sent as it stands in the table.
+    /// </summary>
+    private void StartShare(ChannelType type, ShareInfo info, int id)
+    {
+        string des = info.describe;
+        SendPicture(type, des, id);
+    }
+
+    /// <summary>
+    /// Shows the loading screen and passes the finished text on. The screen is closed when the
+    /// share finishes, so everything that can fail while preparing the text must run before this.
+    /// </summary>
+    private void SendPicture(ChannelType type, string des, int id)
+    {
         LoadingControl.GetInstance().StartLoading();
-        ShareInfo info = SharePool.GetInfo(ShareType.MilitaryRank);
-
-        RussSdk.SharePicture(type, info.describe, 0);
+        RussSdk.SharePicture(type, des, id);
     }
 
     /// <summary>
